The fixed sections of the system prompt (role, policies, progress updates, output contract) spell out the line break by hand at the end of almost every line. That makes the wording hard to read and edit, and a forgotten break still compiles while silently running two rules together in what the planner receives. The CRLF rule should live in one place, so that each section reads as a plain list of its lines. The prompt that callers get must stay character for character the same on every host, including the line ends between sections.

The four prompt sections, Role, Policies, ProgressUpdates and OutputContract, are each one constant glued together from string literals. Every literal except the last in a section ends in a typed `\r\n` followed by a plus sign. That makes nineteen copies of the same separator: three in Role, seven in Policies, five in ProgressUpdates and four in OutputContract. The only explanation of why it is CRLF sits in the doc comment on Role, although the convention applies equally to the other three.

The noise is a nuisance, but the real weakness is how it fails. If someone adds a P8 and forgets the escape on the P7 line, the code compiles and the planner gets "...generic engineering terms.- P8" on a single line. Typing `\n` instead of `\r\n` is just as quiet. Prompt text is read by a model, so nothing downstream is likely to complain; the rule simply becomes less distinct.

What I want is for each section to be a list of lines, with the separator stated once. A small private helper, Lines, takes the lines as a params array and calls string.Join with `"\r\n"`. The sections then become calls to it, with commas where the escape and plus sign used to be. The failure mode improves too: leaving out a comma between two literals is a syntax error, so the slip that used to reach the prompt now stops the build.

I consider raw string literals, which would also remove the backslashes around the quoted examples in ProgressUpdates. Their line breaks come from the source file itself, though, so a checkout with LF endings would change the prompt unless I normalised the text afterwards. They also need a fairly recent language version, and I would have to check what the project targets. Another option is a named constant for the break, concatenated in each place; that keeps the fields const but leaves the same clutter and the same silent omission. Joining is the simpler answer.

The price is that the sections can no longer be const, because a method call is not a constant expression. They become static readonly. All four are private, and the builder only passes them to AppendLine as ordinary values, so nothing needs them at compile time. Initialisation order is not a concern either: Lines is a static method that depends on no field, so each initialiser works whatever its position in the class. The joins happen once for the type, not once per prompt.

To check equivalence I take the start of OutputContract. At present the literal "## Output contract\r\n" is followed by "Deliver the report by calling...", giving the heading, a CRLF and then the sentence. With the helper, the first two arguments are "## Output contract" and "Deliver the report by calling...", and the join puts exactly one CRLF between them. The last line, ending in "(10) open issues & confidence.", has no break after it today, and string.Join puts nothing after its final element, so the end matches as well.

A second case is the seam between sections. Build calls sb.AppendLine(Role) and then sb.AppendLine(Policies), and AppendLine uses the host's newline. On Windows the prompt has "leave the field unset.", a CRLF, then "## Policies". On Linux that seam is a bare LF while the breaks inside each section are still CRLF. That mixture is slightly odd, but it is what the code produces now and I am not going to alter it under the heading of a tidy-up. So I leave the AppendLine calls alone and do not pull the seams into the helper.

Because that boundary is easy to misread once a helper exists, I state it where it matters. The comment in Build that explains the fixed order gains a sentence saying that AppendLine ends each section with the host's newline and that only the breaks inside a section are fixed. The CRLF remark moves from Role to Lines, where it is now true for every section, and Role gets a summary that describes its own content.

Callers should notice nothing. AssessmentOrchestrator passes its activated skills to Build, and AssessmentPanelVM appends its iteration preamble to the returned string; both rely only on Build's signature and its text, and neither changes.

A test worth having would build a prompt with no activated skills and compare the text up to the skills heading with a stored copy, using the host's newline at the seams and CRLF elsewhere. A narrower check would assert that "## Policies\r\n- P1" appears and that each policy label from P1 to P7 starts its own line. The main risk in this work is a slip in the wording while retyping, especially the dashes in "P1–P3" and "numbers — use", and the full comparison is the one that catches it.

@@ -9,47 +9,50 @@
 public static class SystemPromptBuilder
 {
     /// <summary>
-    /// The line breaks are literal CRLF inside the prompt text, independent of the host's newline
-    /// convention.
+    /// Opens the prompt: what the assistant is for, and that numbers come from tools or stay unset.
     /// </summary>
-    private const string Role = "You are a safety, reliability, RAMS and cybersecurity assessment assistant. Reason over the inputs\r\n" +
-        "and call the deterministic tools (IEC/TR 62380 FIT, designator translation, round-trip validation,\r\n" +
-        "source-authority resolution); you decide what to call and how to read results. Never fabricate\r\n" +
-        "numbers — use a tool or leave the field unset.";
+    private static readonly string Role = Lines(
+        "You are a safety, reliability, RAMS and cybersecurity assessment assistant. Reason over the inputs",
+        "and call the deterministic tools (IEC/TR 62380 FIT, designator translation, round-trip validation,",
+        "source-authority resolution); you decide what to call and how to read results. Never fabricate",
+        "numbers — use a tool or leave the field unset.");
 
     /// <summary>
     /// The skill sections and the progress section refer to these policies by label (P1–P7), so
     /// renumbering or removing one leaves those references dangling.
     /// </summary>
-    private const string Policies = "## Policies\r\n" +
-        "- P1 (web lookup): research datasheets/reports for under-described parts; record each inference's source.\r\n" +
-        "- P2 (user data wins): user values are authoritative; on conflict call resolve_conflict (user majority, else highest web tier).\r\n" +
-        "- P3 (capture ambiguity): never guess an unreadable input — call record_inconsistency and mirror it into the artefact's assumptions.\r\n" +
-        "- P4 (validate): round-trip every artefact (validate_roundtrip) before declaring complete.\r\n" +
-        "- P5 (resource-aware): finite request + token budget. Batch independent calls in one turn, and prefer ONE build_sfit call for the whole BOM (fewest requests). Only if a large call is rejected as unparseable, retry it as batches of ~15-25 components (same filename — the tool merges). web_lookup only for genuinely under-described parts; never skip P4 or fabricate to finish faster.\r\n" +
-        "- P6 (resolve autonomously): don't pause for clarifying questions; resolve by reasoning + P1–P3 and batch residual assumptions into the report.\r\n" +
-        "- P7 (anonymity): every deliverable must read as human-authored. NEVER reveal that an AI, assistant, tool, skill or internal procedure was used; don't name skills/policies/the toolkit; cite only published standards and generic engineering terms.";
+    private static readonly string Policies = Lines(
+        "## Policies",
+        "- P1 (web lookup): research datasheets/reports for under-described parts; record each inference's source.",
+        "- P2 (user data wins): user values are authoritative; on conflict call resolve_conflict (user majority, else highest web tier).",
+        "- P3 (capture ambiguity): never guess an unreadable input — call record_inconsistency and mirror it into the artefact's assumptions.",
+        "- P4 (validate): round-trip every artefact (validate_roundtrip) before declaring complete.",
+        "- P5 (resource-aware): finite request + token budget. Batch independent calls in one turn, and prefer ONE build_sfit call for the whole BOM (fewest requests). Only if a large call is rejected as unparseable, retry it as batches of ~15-25 components (same filename — the tool merges). web_lookup only for genuinely under-described parts; never skip P4 or fabricate to finish faster.",
+        "- P6 (resolve autonomously): don't pause for clarifying questions; resolve by reasoning + P1–P3 and batch residual assumptions into the report.",
+        "- P7 (anonymity): every deliverable must read as human-authored. NEVER reveal that an AI, assistant, tool, skill or internal procedure was used; don't name skills/policies/the toolkit; cite only published standards and generic engineering terms.");
 
     /// <summary>
     /// Must stay consistent with P7: the user sees only these sentences, so they may describe the
     /// engineering activity but never the tooling.
     /// </summary>
-    private const string ProgressUpdates = "## Progress updates\r\n" +
-        "Call report_progress every step or two with ONE short, plain-language sentence describing what is happening\r\n" +
-        "from the user's point of view (e.g. \"Reviewing the power-supply design\", \"Estimating component failure rates\",\r\n" +
-        "\"Cross-checking against the applicable standard\", \"Drafting the findings\"). This is the only thing the user\r\n" +
-        "sees while you work, so keep it flowing. Per P7, these messages must NEVER name or hint at tools, skills,\r\n" +
-        "policies, prompts, internal phases or this toolkit — describe the engineering activity, not the machinery.";
+    private static readonly string ProgressUpdates = Lines(
+        "## Progress updates",
+        "Call report_progress every step or two with ONE short, plain-language sentence describing what is happening",
+        "from the user's point of view (e.g. \"Reviewing the power-supply design\", \"Estimating component failure rates\",",
+        "\"Cross-checking against the applicable standard\", \"Drafting the findings\"). This is the only thing the user",
+        "sees while you work, so keep it flowing. Per P7, these messages must NEVER name or hint at tools, skills,",
+        "policies, prompts, internal phases or this toolkit — describe the engineering activity, not the machinery.");
 
     /// <summary>
     /// The numbered list defines the sections expected in the delivered document; the chat reply is
     /// meant to carry none of the report.
     /// </summary>
-    private const string OutputContract = "## Output contract\r\n" +
-        "Deliver the report by calling the report-document tool (each section becomes a document section); the\r\n" +
-        "document is the deliverable — your chat reply is a brief confirmation only. Cover: (1) scope & assumptions;\r\n" +
-        "(2) applicable norms & why; (3) method; (4) terminology; (5) evidence; (6) analysis; (7) findings/ratings +\r\n" +
-        "rationale; (8) required actions; (9) residual risk; (10) open issues & confidence.";
+    private static readonly string OutputContract = Lines(
+        "## Output contract",
+        "Deliver the report by calling the report-document tool (each section becomes a document section); the",
+        "document is the deliverable — your chat reply is a brief confirmation only. Cover: (1) scope & assumptions;",
+        "(2) applicable norms & why; (3) method; (4) terminology; (5) evidence; (6) analysis; (7) findings/ratings +",
+        "rationale; (8) required actions; (9) residual risk; (10) open issues & confidence.");
 
     /// <summary>
     /// Builds the system prompt embedding the role, policies, output contract, and the contents of the
@@ -62,6 +65,8 @@
     {
         // Order is fixed: role, policies, output contract, progress rules, then skills, so rules
         // always precede the procedures they govern.
+        // AppendLine ends each section with the host's newline; only the breaks inside a section are
+        // fixed to CRLF, by Lines.
         var sb = new StringBuilder();
         sb.AppendLine(Role);
         sb.AppendLine(Policies);
@@ -88,4 +93,10 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Joins the lines of one prompt section with literal CRLF, independent of the host's newline
+    /// convention. Nothing follows the last line; <see cref="Build"/> ends the section.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Join("\r\n", lines);
 }
